A follower travels its list of control points exactly once, fires its end event and then stands still. Anything that should patrol or circle needs the same points entered over and over, and even that runs out. Designers should be able to choose, per object, whether the path ends after one run, starts again from the first point, or goes back and forth, either for a set number of runs or without limit. Other objects' events also need a way to let an unlimited follower finish its current run and fire the end event. Objects already set up must behave as they do now.

The follow coroutine holds an index that starts at 0 and only ever grows. On arrival, meaning within 0.2 units in x and y, it evaluates ++i against the number of control points. While the result is smaller, the next transform becomes the target; once it is not, the follow is over and event_EndFunctions is invoked. The order of travel therefore lives entirely in that one increment, and nothing in it can go back to an earlier point.

That makes a patrol awkward. The only way to walk between two places several times is to list the same transforms repeatedly in listPath_ControlPoints, and the list is still finite, so a guard that should pace for as long as the scene runs cannot be expressed at all. The need is small and local: the decision about which point comes next has to know more than "one further".

I replace the increment with a question: given the index just reached, which index comes next, or is the path finished? A private method, GetNextPointIndex, answers it and returns -1 for finished. The arrival branch assigns that to i and carries on if it is not negative. The two statements that follow, taking the transform and giving it this object's z, stay as they are, and they now also run each time a point is visited again, which is right if the object's z has changed between visits.

An obvious alternative is to wrap the index with a modulo at the increment. That covers circling but not walking back, and the count of runs would still need a home. Another is to start the coroutine again from the end event. That does not fit either: the event would then fire after every run rather than at the real end, and whatever is hooked to it, such as opening a door or removing the object, would go off too early. Keeping the repetition inside the coroutine leaves the event with its single meaning.

The choice is a serialized enum, PathMode, with Once, Loop and PingPong. Two booleans would allow a combination that means nothing. Once is 0 and is also the field's initial value, so an object saved before the setting exists comes up as Once. I write the numbers out because they are what gets stored in scenes and prefabs, and reordering the names later must not change saved objects.

The number of runs is passCount, where one pass is a run from one end of the list to the other. Zero means no limit, and it is the default, because somebody who picks Loop or PingPong most likely wants it to keep going. The range of 0 to 20 follows the style of the other sliders. In Once mode the value is ignored, which I state in the tooltip so that a leftover number there does not confuse anyone.

Take three points and Once. The present code goes from index 0 to 1 to 2, then ++i gives 3, which is not less than 3, and the follow ends. With the new method pathDirection is 1, so the indices are again 0, 1 and 2. At 2 the candidate is 3, outside the list, the mode is Once, the method returns -1 and the event fires. Same targets, same end.

Now PingPong with passCount at 2 and the same three points. On reaching index 2 the candidate 3 is out of range, passesDone becomes 1, the limit of 2 is not met, pathDirection flips to -1 and the method returns 1. From 1 it goes to 0; there the candidate is -1, passesDone becomes 2, and the path finishes at the first point. The visited order is 0, 1, 2, 1, 0. Loop with the same limit gives 0, 1, 2, 0, 1, 2 and finishes at the last point.

Returning the neighbour rather than the end point itself matters in PingPong. If the turn returned index 2 again, the object would spend an extra physics step on a point it has already reached. In Loop mode the return is 0, and I also set pathDirection back to 1 there. Without that, switching the mode in the inspector while a PingPong object is walking backwards would leave the direction at -1, and the follower would keep returning to index 0 for good.

A list with a single point is the other edge. In PingPong the neighbour would be index -1 or 1, neither of which exists, and in Loop the object would count a pass on every step while standing on its only point. There is nowhere to go back to, so I treat fewer than two points as finished on arrival in every mode. That is also what a one-point path does today.

A follower without a limit never reaches the end event by itself, which would make the event useless for it. So I give it a public method without parameters, FinishAfterPass, that can be picked in another object's UnityEvent. It only sets a flag; the flag is read when a pass ends, so the object still arrives at an end of the path instead of stopping between two points. Calling it more than once changes nothing, and calling it before movement starts simply means one pass is made. In Once mode it has no effect, since that mode ends there anyway.

The comments need to keep up. The one above the arrival check says the loop ends after the last point, which is no longer true for a repeating path, so it now speaks of no pass being left. The summary at the top gains a sentence on repetition. Facing on the way back probably needs nothing, as it should follow the current target, but it is worth a look in a scene with an Enemy that walks back and forth.

Tests should pin the order of targets and the moment of the event: Once with three points unchanged, Loop and PingPong with a limit of 2 in the orders above, a limit of 1 matching Once, and two points in PingPong alternating 0, 1, 0. A single point should fire the event once in each mode. Finally, an unlimited follower should not fire the event until FinishAfterPass is called, and then exactly once, at the end of the pass it is on.

@@ -4,7 +4,9 @@
  * Start looks up an Enemy on the object if none is set, and starts the coroutine only when there
  * are points. Each step measures the distance along x, y or both, moves toward the current point,
  * then either rotates to face it or flips the enemy. It advances to the next point once within 0.2
- * units.
+ * units. By default the path is travelled once. It can also start again from the first point or go
+ * back and forth, for a set number of passes or without limit; the end event then fires after the
+ * last pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 using UnityEngine.Events;
 
 public class Char_FreeFollow : MonoBehaviour {
+    // What happens when an end of the path is reached. Unity saves the numbers in scenes and
+    // prefabs, so they must not change.
+    private enum PathMode {
+        // From the first point to the last, then the follow ends.
+        Once = 0,
+        // From the last point straight to the first, then through the list again.
+        Loop = 1,
+        // Turns around at each end and walks the list in the other direction.
+        PingPong = 2
+    }
+
     [Header("Control Points")]
     [SerializeField] private List<Transform> listPath_ControlPoints;
 
@@ -28,12 +41,23 @@
     [Header("Movement Detail")]
     [SerializeField] private bool rotate;
 
+    [Header("Repeat")]
+    [Tooltip("Once: ends at the last point. Loop: starts again from the first point. PingPong: turns around at each end.")]
+    [SerializeField] private PathMode pathMode = PathMode.Once;
+    [Tooltip("Number of runs from one end of the path to the other. 0 means no limit. Ignored when the mode is Once.")]
+    [SerializeField] [Range(0, 20)] private int passCount = 0;
+
     [Header("Reference")]
     [SerializeField] private Player player;
     [SerializeField] private Enemy enemy;
 
     [Header("Functions")]
     [SerializeField] UnityEvent event_EndFunctions;
+
+    // 1 walks up the list, -1 walks back down. Only PingPong turns it negative.
+    private int pathDirection = 1;
+    private int passesDone = 0;
+    private bool finishAfterPass = false;
 
     void Start() {
         if(enemy == null) {
@@ -42,6 +66,13 @@
         if(listPath_ControlPoints.Count > 0) {
             StartCoroutine(Coroutine_Follow());
         }
+    }
+
+    // Lets the current pass run to its end; then the follow finishes and the end event fires.
+    // Meant to be called from the events of other objects, because a follow without a pass limit
+    // never ends by itself.
+    public void FinishAfterPass() {
+        finishAfterPass = true;
     }
 
     IEnumerator Coroutine_Follow() {
@@ -105,10 +136,11 @@
                 }
             }
 
-            // Arrival is measured in x and y only. After the last point the loop ends and the
+            // Arrival is measured in x and y only. When no pass is left the loop ends and the
             // event fires.
             if (Vector2.Distance(transform.position, controlPoint.position) < 0.2f) {
-                if (++i < listPath_ControlPoints.Count) {
+                i = GetNextPointIndex(i);
+                if (i >= 0) {
                     controlPoint = listPath_ControlPoints[i];
                     controlPoint.position = new Vector3(controlPoint.position.x, controlPoint.position.y, transform.position.z);
                 }
@@ -120,4 +152,31 @@
         }
         event_EndFunctions?.Invoke();
     }
+
+    // Returns the index of the point to head for after reaching the given one, or -1 when the path
+    // is finished. At an end of the path it also counts the pass and sets the direction.
+    private int GetNextPointIndex(int index) {
+        int pointCount = listPath_ControlPoints.Count;
+        int next = index + pathDirection;
+        if (next >= 0 && next < pointCount) {
+            return next;
+        }
+
+        passesDone++;
+        bool limitReached = passCount > 0 && passesDone >= passCount;
+        // A single point leaves nowhere to go back to, so it finishes in every mode.
+        if (pathMode == PathMode.Once || pointCount < 2 || limitReached || finishAfterPass) {
+            return -1;
+        }
+
+        if (pathMode == PathMode.PingPong) {
+            // Heads for the neighbour, because the end point itself has just been reached.
+            pathDirection = -pathDirection;
+            return index + pathDirection;
+        }
+
+        // The direction can still be negative if the mode was changed from PingPong while moving.
+        pathDirection = 1;
+        return 0;
+    }
 }
